Editing an obstacle through its property panel leaves the editor showing old information. Choosing a colour, HP or Random value changes the obstacle but does not redraw its sprite. In the container section, Target Count is filled in before the level's stored target is brought up to date, and changing Random does not bring it up to date either, so the row can show a stale or out-of-range number. Rows from an earlier container panel also keep being refreshed after the obstacle is rebuilt as another type. Panel and cell should always match the obstacle being edited.

The panel edits the obstacle in place. The colour listener sets _color, the HP listener sets _hp to 1 plus the index, and the Random listener sets _subType. None of them does anything about the obstacle's own picture, although the class header says the sprite is picked from a name built from those same fields. A level designer can therefore change a value and keep looking at the picture that belongs to the previous one.

Take the HP row. Choosing index 2 stores 3 in _hp, and that is all the listener does today. The sprite stays as it was until something else happens to redraw it. With the new listener the same index still stores 3, and UpdateView runs straight after, so the sprite is chosen again from the new value. The colour row behaves the same way: the cast and the stored value are unchanged, and only the redraw is new.

The container section has a different fault, one of ordering. It reads possibleContainerTargetCount, fills the Target Count dropdown with it, and only then calls UpdatePossibleContainerTargetCount on the grid model. Judging by its name, that call reconciles the stored target with the containers actually on the grid. Whatever it settles on, the row has already been filled with the number from before it.

Suppose the model holds a target of 4 and the grid has three containers with sub type 1. Today the dropdown is built for the range 0 to 3 with 4 as its selected value, which is outside that range. The update then runs, and the row only catches up when showDetailEvent next fires or Random is changed. If the update lowers the target to the total, as I expect, running it first means the row opens on 3.

Switching Random has the same weakness. Say there are three Possible containers, the target is 3, and this one goes back to Inevitable. If the grid count follows the field at once, the delegate reads a total of 2 and a target that is still 3. The rows are hidden for this container at that point, but the level-wide target keeps the old figure until some container panel is opened again. Calling the model's update right after _subType changes closes that gap.

I do not want that update inside the refresh itself. The refresh is what showDetailEvent calls, and if the model's update ever leads to that event being raised, the two would call each other without end. It also seems wrong for a callback whose job is to show values to alter the level. So the update belongs in the two places where a person acts: opening the panel and changing Random.

The structure invites these mistakes. The count rows are filled once when the panel is built and again in a closure, and the rule that hides them while the sub type is 0 is written out twice. The closure also captures and overwrites locals of the method that made it. A single method that reads the grid, fills both rows and sets their visibility can serve the first fill, the event and the Random listener alike, and then there is only one order to get right.

For that, the title view, the count dropdown and its event have to outlive the build, so they become private fields in place of the stored delegate. The delegate was kept so that the same instance could be removed later. A method of the same object does not need that, because C# compares delegates by target and method, so subtracting RefreshContainerRows removes the earlier subscription. With Action gone, nothing else needs the System import.

Unhooking also happens too narrowly. Today the old callback is dropped inside the container branch, so a panel rebuilt after the obstacle has become a Chain, for instance, never reaches that line. The callback made for the container panel then stays on showDetailEvent and keeps writing to rows that no longer belong to the current panel. Unhooking at the start of every build covers this, whatever the type is now.

The teardown checks in OnDisable still matter. I keep each link of the chain from the controller to its UI and the event, and move them into a helper shared by both callers. The test for whether a container panel was ever built moves to the count event. That is deliberate: the event is a plain object, while a Unity view compares equal to null once it has been destroyed, and testing the view could skip an unhook that is still needed.

The helper must not clear the fields. After a disable, the Random dropdown can still be on screen, and its listener uses those rows directly, just as it calls the stored delegate today. Removing the subscription is enough. A later container build replaces all three fields before it subscribes again, so repeated builds still leave one callback.

Order within the build matters too. The count rows exist and are filled before the Random dropdown is set up, because setting its value might fire its listener, and that listener now relies on the fields. The rows are still added to the list as Random, total, target count, so the layout is the same. The labels, the bounds starting at 0 and the value stored by the target-count listener also stay as they are.

Redrawing from a listener has a small cost, since UpdateView may now run once more if something outside already refreshes the cell after an edit. Picking the same sprite twice should be harmless. The target-count listener does not redraw, because its value lives on the grid model and is no part of this obstacle. It remains to be checked that UpdatePossibleContainerTargetCount is safe to call repeatedly, though it already runs on each container panel build.

Tests should pin down the order and the subscriptions. With a stored target above the number of Possible containers, opening the panel should show the figure the model holds after its update. Changing Random should update the model, toggle both count rows and change the sprite. Building a container panel twice should leave one subscription, and rebuilding as another type or disabling the object should leave none. A colour or HP choice should change both the field and the sprite.

@@ -3,10 +3,10 @@
  * integer sub type. It reads and writes these fields in the "obstacle" sub-object of a cell's JSON
  * and builds dropdown rows that edit the fields in place. It also picks its sprite from a name
  * built from the same fields. For container obstacles the panel also edits a grid-wide target
- * count, and a delegate hooked to the main UI's showDetailEvent refreshes that part of the panel;
- * the delegate is unhooked before each rehook and on disable.
+ * count, and a method hooked to the main UI's showDetailEvent refreshes that part of the panel;
+ * it is unhooked before each panel build and on disable. Panel edits of the obstacle's own fields
+ * also redraw its sprite, so the cell and the panel agree.
  */
-using System;
 using System.Collections.Generic;
 using QuabeRex.Utils;
 using UnityEngine;
@@ -31,10 +31,20 @@
         private int _subType;
 
         /// <summary>
-        /// Refresh callback for the container panel, kept so the same instance can later be removed
-        /// from showDetailEvent; it stays null until a container panel has been built.
-        /// </summary>
-        private Action _showDetailDelegate;
+        /// Title row with the number of "Possible" containers, from the latest container panel. Like
+        /// the two fields below, it stays null until a container panel has been built.
+        /// </summary>
+        private PropertyTitleView _totalTitleView;
+
+        /// <summary>
+        /// Target count row of the latest container panel.
+        /// </summary>
+        private PropertyDropdownView _possibleCountView;
+
+        /// <summary>
+        /// Listener of the target count row, kept because every refresh passes it to the row again.
+        /// </summary>
+        private Dropdown.DropdownEvent _possibleCountEvent;
         
         public ObstacleType obstacleType
         {
@@ -83,10 +93,14 @@
         /// <summary>
         /// A color row appears only for Chain obstacles, and an HP row only when GameConfig's max
         /// HP for the type is above 1. Each dropdown listener writes straight into the field, so
-        /// edits take effect without a separate apply step.
+        /// edits take effect without a separate apply step, and edits of this obstacle's own fields
+        /// redraw its sprite.
         /// </summary>
         public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
+            // Done for every type, so an obstacle that was a container when its last panel was built
+            // does not keep refreshing the rows of that panel.
+            UnhookDetailRefresh();
             PropertyDropdownView colorView = null;
             if (_type == ObstacleType.Chain)
             {
@@ -95,6 +109,7 @@
                 dropdownEvent.AddListener((index) =>
                 {
                     _color = (ElementColor)index;
+                    UpdateView();
                 });
                 colorView.SetView("Color", _elementColorSgtring, (int)_color, dropdownEvent);
             }
@@ -109,6 +124,7 @@
                     // Dropdown indices start at 0 while HP starts at 1, so index 2 stores hp 3;
                     // for the same reason the view below is given _hp - 1 as its selected index.
                     _hp = 1 + index;
+                    UpdateView();
                 });
                 hpView.SetView("HP", 1, maxHP, _hp - 1, dropdownEventHP);
             }
@@ -126,87 +142,81 @@
             }
             if (_type == ObstacleType.Container)
             {
-                // The total shown in the label is also the upper bound of the target-count
-                // dropdown, so choosing index k stores a target count of k, between 0 and the
-                // total.
-                int totalCount = LevelEditorController.current.grid.GetObstacleCount(ObstacleType.Container, 1);
-                int targetPossibleCount = LevelEditorController.current.grid.model.possibleContainerTargetCount;
-                PropertyTitleView totalTitleView =
-                    PropertyViewManager.Current.CreatePropertyTitleView("Total Possible:" + totalCount);
-                PropertyDropdownView possibleCountView = PropertyViewManager.Current.CreateDropdownView();
-                Dropdown.DropdownEvent dropdownEventCountPossible = new Dropdown.DropdownEvent();
-                dropdownEventCountPossible.AddListener((index) =>
+                // The model updates its target count before any row reads it, so the panel opens on
+                // the current value.
+                LevelEditorController.current.grid.model.UpdatePossibleContainerTargetCount();
+                _totalTitleView = PropertyViewManager.Current.CreatePropertyTitleView("Total Possible:");
+                _possibleCountView = PropertyViewManager.Current.CreateDropdownView();
+                _possibleCountEvent = new Dropdown.DropdownEvent();
+                _possibleCountEvent.AddListener((index) =>
                 {
                     // The target count lives on the grid model and is shared by the level; this
                     // obstacle does not hold it.
                     LevelEditorController.current.grid.model.possibleContainerTargetCount = index;
                 });
-                possibleCountView.SetView("Target Count", 0, totalCount,
-                    targetPossibleCount, dropdownEventCountPossible);
+                RefreshContainerRows();
+                LevelEditorController.current.mainUI.showDetailEvent += RefreshContainerRows;
                 var stringList = new List<string>();
                 stringList.Add("Inevitable");
                 stringList.Add("Possible");
                 var dropdownEvent = new Dropdown.DropdownEvent();
-                LevelEditorController.current.grid.model.UpdatePossibleContainerTargetCount();
-                // Drops the delegate from any earlier build before replacing it, so repeated panel
-                // builds do not stack callbacks that point at old views.
-                LevelEditorController.current.mainUI.showDetailEvent -= _showDetailDelegate;
-                // The closure re-queries the grid each time it runs, so the label and the dropdown
-                // bound follow containers added or removed after the panel was built.
-                _showDetailDelegate = () =>
-                {
-                    totalCount = LevelEditorController.current.grid.GetObstacleCount(ObstacleType.Container, 1);
-                    targetPossibleCount = LevelEditorController.current.grid.model.possibleContainerTargetCount;
-                    totalTitleView.SetView("Total Possible:" + totalCount);
-                    possibleCountView.SetView("Target Count", 0, totalCount,
-                        targetPossibleCount, dropdownEventCountPossible);
-                    if(_subType == 0)
-                    {
-                        totalTitleView.gameObject.SetActive(false);
-                        possibleCountView.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        totalTitleView.gameObject.SetActive(true);
-                        possibleCountView.gameObject.SetActive(true);
-                    }
-                };
-                LevelEditorController.current.mainUI.showDetailEvent += _showDetailDelegate;
                 dropdownEvent.AddListener((index) =>
                 {
                     _subType = index;
-                    // Calling the delegate directly applies the new sub type's visibility at once
-                    // instead of waiting for showDetailEvent.
-                    _showDetailDelegate();
+                    // This container may have just become or stopped being a "Possible" one, so the
+                    // target count is updated before the rows show it.
+                    LevelEditorController.current.grid.model.UpdatePossibleContainerTargetCount();
+                    // Refreshing directly applies the new sub type's visibility at once instead of
+                    // waiting for showDetailEvent.
+                    RefreshContainerRows();
+                    UpdateView();
                 });
                 var possibleView = PropertyViewManager.Current.CreateDropdownView();
                 possibleView.SetView("Random", stringList, _subType, dropdownEvent);
                 views.Add(possibleView.transform as RectTransform);
-                views.Add(totalTitleView.transform as RectTransform);
-                views.Add(possibleCountView.transform as RectTransform);
-                // The initial visibility follows the same rule as the delegate: the count rows are
-                // hidden while the sub type is 0.
-                if (_subType == 0)
-                {
-                    totalTitleView.gameObject.SetActive(false);
-                    possibleCountView.gameObject.SetActive(false);
-                }
-                else
-                {
-                    totalTitleView.gameObject.SetActive(true);
-                    possibleCountView.gameObject.SetActive(true);
-                }
+                views.Add(_totalTitleView.transform as RectTransform);
+                views.Add(_possibleCountView.transform as RectTransform);
             }
             return views;
         }
 
         private void OnDisable()
         {
-            // Each link is checked, so a disable during teardown, when the controller or its UI
-            // may already be gone, skips the unhook.
-            if (_showDetailDelegate != null && LevelEditorController.current != null && LevelEditorController.current.mainUI != null && LevelEditorController.current.mainUI.showDetailEvent != null)
-            {
-                LevelEditorController.current.mainUI.showDetailEvent -= _showDetailDelegate;
+            UnhookDetailRefresh();
+        }
+
+        /// <summary>
+        /// Fills the count rows of the container panel and hides them while the sub type is 0. The
+        /// grid is queried on each call, so the rows follow containers added or removed after the
+        /// panel was built. It only shows the model's target count and never updates it, because it
+        /// also runs from showDetailEvent.
+        /// </summary>
+        private void RefreshContainerRows()
+        {
+            // The total shown in the label is also the upper bound of the target-count dropdown, so
+            // choosing index k stores a target count of k, between 0 and the total.
+            int totalCount = LevelEditorController.current.grid.GetObstacleCount(ObstacleType.Container, 1);
+            int targetPossibleCount = LevelEditorController.current.grid.model.possibleContainerTargetCount;
+            _totalTitleView.SetView("Total Possible:" + totalCount);
+            _possibleCountView.SetView("Target Count", 0, totalCount,
+                targetPossibleCount, _possibleCountEvent);
+            bool showCounts = _subType != 0;
+            _totalTitleView.gameObject.SetActive(showCounts);
+            _possibleCountView.gameObject.SetActive(showCounts);
+        }
+
+        /// <summary>
+        /// Removes RefreshContainerRows from showDetailEvent. The row fields are kept, because the
+        /// "Random" dropdown of a panel that is still open goes on using them.
+        /// </summary>
+        private void UnhookDetailRefresh()
+        {
+            // The event object tells whether a container panel was ever built; a view would compare
+            // equal to null once destroyed. Each further link is checked, so a disable during
+            // teardown, when the controller or its UI may already be gone, skips the unhook.
+            if (_possibleCountEvent != null && LevelEditorController.current != null && LevelEditorController.current.mainUI != null && LevelEditorController.current.mainUI.showDetailEvent != null)
+            {
+                LevelEditorController.current.mainUI.showDetailEvent -= RefreshContainerRows;
             }
         }
 
